The retry checks only compare how many times a policy calls the failing action. A run that recovers on the third call and a run that gives up after the third call both count as 3, so a policy that silently swallowed the last failure would still pass. The checks should also pin down whether the failure reaches the caller, in every retry case already covered.

CallsUntilDone runs an action that throws the same exception for the first `failures` calls and succeeds afterwards, then returns only the number of calls. Its catch block is empty, so the path where the policy throws and the path where it finishes normally meet at the same `return calls`. That drops half of what a retry policy promises: it may try again, but once it stops trying, the caller has to learn about the failure.

The two timeout cases show this best. With two intervals and 2 failures, the third call succeeds and the helper gives 3. With 5 failures, the third call throws, the policy should give up, and the helper again gives 3. Suppose a policy caught that last TimeoutException and returned quietly: `calls` is still 3 and the assertion still holds. The reverse slips through too, because a policy that recovers and then rethrows the remembered failure lands in the empty catch and also gives 3. If the helper returns the count together with a flag, the first case expects (3, false) and the second (3, true), and either fault changes the flag and fails the comparison.

I prefer returning both values from the one helper to adding a separate test built on Assert.ThrowsAsync. A separate test would need its own failing action and would cover only the cases I thought to repeat, while the pair makes every existing assertion state its ending. I also considered asserting inside the helper that the failure gets out exactly when the last call failed, but then the expectation is hidden from the line that names the case. A tuple keeps it visible, and its built-in equality works with Assert.Equal. The helper already uses a throw expression, so the language version accepts tuple syntax; the target framework probably supplies ValueTuple, which is worth confirming when building.

The exception filter stays as it is. It accepts only the very instance that was thrown, so a policy that wraps the failure or throws something else still fails the test instead of being recorded as an ordinary ending. The flag therefore means that this exact failure came out. I leave the value returned by ExecuteAsync alone, since it is discarded today and checking it is a different question.

The expected flags follow from the counts. Where the number of calls exceeds the number of failures, the last call succeeded and the flag is false: the wrapped timeout, the unauthorized message, the HTML page and the any-error policy. Where the count does not exceed it, the flag is true: the exhausted timeout, the InvalidOperationException, the forbidden message and the no-retry policy, which gives (1, true) for a TimeoutException. No expected count changes. The file header and the helper's summary speak only of counts, or of swallowing the failure, so both need to describe the pair.

@@ -2,8 +2,9 @@
  * Checks client rules that need no server: how RetryPolicy builds intervals and chooses which
  * failures to retry, how the Execute extension wraps a faulted task, FCEncryptionService round
  * trips, property conversion, and how DocumentBuilder maps a stage type to status and progress.
- * CallsUntilDone counts how many times a policy invokes a failing action, and the retry tests
- * compare those counts. The static Project context is only handed to exceptions and builders.
+ * CallsUntilDone counts how many times a policy invokes a failing action and tells whether the
+ * failure got out of the policy, and the retry tests compare both. The static Project context is
+ * only handed to exceptions and builders.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
 
         /// <summary>
         /// The first `failures` calls throw the same `failure` instance and later calls succeed.
-        /// The filter swallows only that instance once retries run out, so any other exception
-        /// fails the test. With two intervals, 2 failures give 3 calls and 5 failures also give 3.
+        /// Failed is true when that instance gets out of the policy and false when the policy ends
+        /// without throwing. The filter catches only that instance, so any other exception fails
+        /// the test. With two intervals, 2 failures give 3 calls and no failure, while 5 failures
+        /// also give 3 calls but end in the failure.
         /// </summary>
-        private static async System.Threading.Tasks.Task<int> CallsUntilDone(IRetryPolicy policy, Exception failure, int failures)
+        private static async System.Threading.Tasks.Task<(int Calls, bool Failed)> CallsUntilDone(IRetryPolicy policy, Exception failure, int failures)
         {
             var calls = 0;
             try
@@ -56,8 +59,9 @@
             }
             catch (Exception ex) when (ex == failure)
             {
+                return (calls, true);
             }
-            return calls;
+            return (calls, false);
         }
 
         [Fact]
@@ -68,25 +72,27 @@
             // an InvalidOperationException is not. A FlexiCaptureOperationException wrapping a
             // timeout is retried, so matching reaches the inner exception.
             var timeouts = new RetryPolicy(new[] { RetryReason.ErrorTimeout }, intervals);
-            Assert.Equal(3, await CallsUntilDone(timeouts, new TimeoutException(), 2));
-            Assert.Equal(3, await CallsUntilDone(timeouts, new TimeoutException(), 5));
-            Assert.Equal(1, await CallsUntilDone(timeouts, new InvalidOperationException(), 2));
-            Assert.Equal(2, await CallsUntilDone(timeouts, new FlexiCaptureOperationException(Project, new TimeoutException()), 1));
+            // The first two runs both take three calls, but only the first recovers. The second
+            // has to hand the failure on to the caller.
+            Assert.Equal((3, false), await CallsUntilDone(timeouts, new TimeoutException(), 2));
+            Assert.Equal((3, true), await CallsUntilDone(timeouts, new TimeoutException(), 5));
+            Assert.Equal((1, true), await CallsUntilDone(timeouts, new InvalidOperationException(), 2));
+            Assert.Equal((2, false), await CallsUntilDone(timeouts, new FlexiCaptureOperationException(Project, new TimeoutException()), 1));
 
             var unauthorized = new RetryPolicy(new[] { RetryReason.Error401 }, intervals);
             // Both exceptions have the same type and differ only in their message. Only the
             // unauthorized one is retried for Error401.
-            Assert.Equal(2, await CallsUntilDone(unauthorized, new MessageSecurityException("The HTTP request is unauthorized with client authentication scheme 'Basic'."), 1));
-            Assert.Equal(1, await CallsUntilDone(unauthorized, new MessageSecurityException("The HTTP request was forbidden"), 1));
+            Assert.Equal((2, false), await CallsUntilDone(unauthorized, new MessageSecurityException("The HTTP request is unauthorized with client authentication scheme 'Basic'."), 1));
+            Assert.Equal((1, true), await CallsUntilDone(unauthorized, new MessageSecurityException("The HTTP request was forbidden"), 1));
 
             var html = new RetryPolicy(new[] { RetryReason.Error500Html }, intervals);
             // A plain Exception whose message is an HTML error page matches Error500Html.
-            Assert.Equal(2, await CallsUntilDone(html, new Exception("<html><title>Runtime Error</title></html>"), 1));
+            Assert.Equal((2, false), await CallsUntilDone(html, new Exception("<html><title>Runtime Error</title></html>"), 1));
 
             // The any-error policy retries even an InvalidOperationException, while the no-retry
             // policy calls once even for a timeout.
-            Assert.Equal(3, await CallsUntilDone(RetryPolicy.CreateRetryPolicyForAnyError(5, 1, 0), new InvalidOperationException(), 2));
-            Assert.Equal(1, await CallsUntilDone(RetryPolicy.CreateNoRetryPolicy(), new TimeoutException(), 2));
+            Assert.Equal((3, false), await CallsUntilDone(RetryPolicy.CreateRetryPolicyForAnyError(5, 1, 0), new InvalidOperationException(), 2));
+            Assert.Equal((1, true), await CallsUntilDone(RetryPolicy.CreateNoRetryPolicy(), new TimeoutException(), 2));
         }
 
         [Fact]
